Once the sample list reaches its cap, the oldest samples disappear without a trace. The summary then gives averages and maxima as if they covered the whole run, and a route whose samples were all pushed out is missing altogether. An early spike can be lost that way and nobody reading the text would know. The summary should say how many samples the cap has removed since the last clear and, for each affected route, how many went and how long the slowest took. Calling code should be able to read the total. When nothing was removed, the summary text must stay as it is.

The trimming loop compares the sample count with a limit and calls RemoveAt(0) until the list fits. That is the right policy for a bounded buffer, but the loop throws away the sample and also the fact that there was one. No counter moves and nothing else is written down, so after the loop a list that has lost thousands of samples looks exactly like a list that has just filled up.

BuildSummary groups whatever is in the list at that moment by route and detail. Its averages and maxima are therefore figures for the surviving window, although the text does not say so. The maximum suffers most, because one slow sample early in a run is often the very thing a performance summary is read for, and being old it is among the first to go. A route that only runs early can drop out of the output entirely, which reads as if it never ran.

A small case shows it. Say MaxSamples is 2 and one route records 12.5 ms, then 1 ms, then 2 ms. On the third sample the count is 3 and the limit is 2, so the 12.5 ms sample is removed. Today the summary describes two samples with a maximum of 2 ms, and the 12.5 ms is nowhere. With the change the same route line appears, but ahead of it stand "dropped=1" and a line for that route with samples=1 and maxMs=12.500 (given a culture that uses a decimal point).

A second case covers the vanished route. With MaxSamples at 0 the limit works out as 1, so recording route A and then route B leaves only B in the list. Today A has no line at all. Afterwards A still has no ordinary line, since there is no kept sample to average, but it does show up among the dropped routes with a count of one and its elapsed time.

The obvious alternative is to raise the cap, and callers can already do that through MaxSamples. It only moves the point at which data goes missing, and it costs memory in a long session. Another option is to fold removed samples into the existing averages and maxima. I prefer not to, because those figures would then mean something different from what they mean now, and the counts on each line come from the latest kept sample. Reporting the loss separately leaves the established figures alone and lets the reader judge them.

I keep the totals per route and not per route and detail, even though the summary groups by both. Detail is a plain string supplied by the caller, so the number of distinct values has no fixed bound, and a map keyed on it could keep growing after the list itself has stopped. Routes come from a fixed vocabulary as far as I can tell, so that map should stay small. The price is that a reader learns which route lost samples but not which detail, which seems a fair trade for something whose job is to stay bounded.

For each route I hold a count and the longest elapsed time, nothing more. Those two answer whether the averages are partial and whether a spike has been lost. Self time and allocation could be carried along in the same way, but every extra figure makes the output longer, and elapsed time is the first number anyone looks at. The holder is a small class, so updating it needs one lookup and no write back into the dictionary, and a new object is made once per route and not once per removed sample.

The public total is computed by summing the per-route counts. A separate counter would be a second piece of state to raise and reset together with the map, and the two could drift apart. The sum is short, and it is only needed when somebody asks for it or when a summary is built. I use long for the counts because they accumulate without a cap of their own.

Clear has to forget the totals together with the samples, otherwise a fresh session would report losses from the previous one. It also keeps the empty case consistent. The limit is never below 1, so trimming alone cannot empty the list, and an empty list after Clear goes with an empty map. That is why the new section can sit after the early return for no samples without ever hiding a loss.

The section writes nothing while the map is empty, so a run that stays under the cap produces the same text as before. When it does appear it comes ahead of the route lines, because it qualifies the figures that follow. Routes are sorted by name, as the groups already are, so two summaries are easy to compare. The elapsed time uses three decimals, which is enough to tell short spans apart.

Marker samples need no special handling. They have zero duration, so when they are removed they raise the count and leave the longest time at whatever it was; a route made up only of markers shows 0.000. Lowering MaxSamples partway through works too, since the surplus goes through the same loop the next time trimming runs and each sample is counted on its way out. The shared list has no locking around these lines, and the new map makes the same assumption about how it is used.

A test should pin the first case above, checking the public total, the reported maximum and that the list still holds the two newest samples. It should also check that a run below the cap has no dropped text, that a fully evicted route is still named, and that Clear brings the total back to zero. Callers such as BattleManager keep using RecordRuntimeEvent as they do now, since no existing signature changes. The one thing worth checking is whether any tool parses the summary text, because it may now meet extra lines once the cap is reached.

@@ -4,7 +4,8 @@
  * DiagnosticScope. Each pushes a zero entry onto a per-thread stack before starting, and Record
  * pops it on finish, which lets nested measurements split total time from self time. When Enabled
  * is false, the wrapped work simply runs and nothing is recorded or pushed. RecordRuntimeEvent
- * adds zero-duration marker samples outside this stack.
+ * adds zero-duration marker samples outside this stack. Samples removed by the cap leave a count
+ * and a longest time per route behind, which the summary reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             new List<EndlessCardCountDiagnosticSample>(DefaultMaxSamples);
 
         /// <summary>
+        /// What is remembered about one route's samples after the cap has removed them.
+        /// </summary>
+        private sealed class DroppedRouteTotals
+        {
+            public long Count;
+            public double MaxElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Holds an entry only for routes that have lost at least one sample since the last Clear.
+        /// </summary>
+        private static readonly Dictionary<EndlessCardCountDiagnosticRoute, DroppedRouteTotals> droppedByRoute =
+            new Dictionary<EndlessCardCountDiagnosticRoute, DroppedRouteTotals>();
+
+        /// <summary>
         /// One entry per open measurement on this thread, holding the summed elapsed time of its
         /// nested measurements. It is created lazily with ??= because a field initializer on a
         /// thread-static field would run only on one thread.
@@ -46,9 +62,19 @@
         /// </summary>
         public static IReadOnlyList<EndlessCardCountDiagnosticSample> Samples => samples;
 
+        /// <summary>
+        /// Number of samples the cap has removed since the last Clear. Above zero, Samples covers
+        /// only the most recent part of the run.
+        /// </summary>
+        public static long DroppedSampleCount => droppedByRoute.Values.Sum(totals => totals.Count);
+
+        /// <summary>
+        /// Removes all samples and forgets what the cap has dropped so far.
+        /// </summary>
         public static void Clear()
         {
             samples.Clear();
+            droppedByRoute.Clear();
         }
 
         /// <summary>
@@ -321,8 +347,10 @@
         }
 
         /// <summary>
-        /// Starts with a snapshot line from a fresh context. Then it writes one line per distinct
-        /// (route, detail) pair, ordered by route name and then detail. Each line gives the
+        /// Starts with a snapshot line from a fresh context. If the cap has removed samples since
+        /// the last Clear, lines about those come next. Then it writes one line per distinct
+        /// (route, detail) pair among the samples still held, ordered by route name and then
+        /// detail. Each line gives the
         /// averages and maxima of total and self time, the largest allocation, and the counts from
         /// the group's most recent sample. With no samples, it ends after "samples=0".
         /// </summary>
@@ -341,6 +369,9 @@
                 builder.AppendLine("samples=0");
                 return builder.ToString();
             }
+
+            // Written first, because it tells the reader that the lines below are partial.
+            AppendDroppedSamples(builder);
 
             foreach (var group in samples.GroupBy(sample => (sample.Route, sample.Detail))
                                          .OrderBy(group => group.Key.Route.ToString())
@@ -465,7 +496,46 @@
             var limit = Math.Max(1, MaxSamples);
             while (samples.Count > limit)
             {
+                CountDroppedSample(samples[0]);
                 samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sample to its route's dropped totals. They are kept per route and not per
+        /// detail, because details are free text and could make the map outgrow the capped list.
+        /// </summary>
+        private static void CountDroppedSample(EndlessCardCountDiagnosticSample sample)
+        {
+            if (!droppedByRoute.TryGetValue(sample.Route, out var totals))
+            {
+                totals = new DroppedRouteTotals();
+                droppedByRoute.Add(sample.Route, totals);
+            }
+
+            totals.Count++;
+            totals.MaxElapsedMilliseconds =
+                Math.Max(totals.MaxElapsedMilliseconds, sample.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the dropped total and then one line per affected route, ordered by route name.
+        /// Writes nothing when no sample was dropped.
+        /// </summary>
+        private static void AppendDroppedSamples(StringBuilder builder)
+        {
+            if (droppedByRoute.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine($"dropped={DroppedSampleCount}");
+            foreach (var entry in droppedByRoute.OrderBy(pair => pair.Key.ToString()))
+            {
+                // For example "dropped KillBattle: samples=2, maxMs=12.500".
+                builder.AppendLine(
+                    $"dropped {entry.Key}: samples={entry.Value.Count}, " +
+                    $"maxMs={entry.Value.MaxElapsedMilliseconds:F3}");
             }
         }
 
